FindRoot can return a point that is not a root. It gives up after 50 iterations and returns the next point without evaluating it, so a wide bracket around a badly behaved function yields an ordinary-looking number that may be far from the root. The caller cannot tell this from a converged result.

A bracket of finite width should be narrowed until the tolerance is met, or as far as double precision allows when the tolerance is finer than that, even if this takes more than 50 evaluations. A bracket whose width is infinite should give NaN.

The loop in FindRoot has two exits that return a number. One is the convergence test, which leaves when the half-width is no longer above tolerance or when currentValue is exactly zero. The other is the check for iterations == 50, which returns current straight after the step has been applied and before the function has been evaluated there. The second exit says nothing about how wide the bracket still is, yet its result looks the same to the caller as a converged one.

A function that jumps from -1 to 1 at x = 3 shows the problem, with lower 0, upper 1e20 and tolerance 1e-6. The absolute value never shrinks, so the condition on previousValue and currentValue selects bisection on every pass. Each of the 50 passes halves the distance to 0, and the method returns 1e20 / 2^50, which is about 88817.84. With the new lines the same bracket keeps being halved. After 86 halvings its width is below 2e-6, so the next pass meets the convergence test and returns a point within 2e-6 of 3.

Raising the limit to a larger number would only move the problem, because the number of halvings needed depends on the bracket width and the tolerance. Returning NaN at the limit would be honest, but it would refuse brackets that plain bisection can still solve. I therefore keep 50 as the number of passes that may interpolate and force bisection on every later pass. The bracket then halves each time, so the remaining work grows only with the logarithm of width over tolerance. The choice of steps in the first 50 passes keeps its present rules, apart from the precision floor described next.

Without a hard limit, the convergence test must be reachable for every positive tolerance, and today it is not. Near 1e12 neighbouring doubles are 2^-13 apart, about 1.22e-4. A bracket made of two neighbours has a half-width of about 6.1e-5, which never gets down to 1e-6. Today only the check at 50 ends such a search, and simply dropping that check would make it run forever.

For that reason I compare against minimumStep, the larger of tolerance and 2^-53 times the absolute value of current. That product lies between half of one spacing and one spacing of the doubles around current. The loop therefore goes on while there is a double strictly between the two ends, and stops when they are neighbours. Take a jump at 1e12 + 0.3 with the bracket from 1e12 to 1e12 + 1. Now 13 halvings reach neighbouring doubles and pass 14 stops, whereas the present lines keep going until pass 50.

The same value has to replace tolerance wherever steps are judged: in the test on previousStep, in the acceptance test for the interpolated step, and in the smallest step applied to current. If those places kept tolerance, adding 1e-6 to a current near 1e12 would round back to the same double and waste an evaluation. For tolerance 1e-6 the floor takes over only when current exceeds roughly 9e9 in absolute value, so below that magnitude the comparisons use the same number as before.

An infinite half-width needs its own answer, because halving infinity makes no progress. It arises from an infinite end or from finite ends whose difference overflows. The present step then moves current to infinity or NaN, so no usable root is lost by returning NaN. I check currentValue first, so that an end where the function is exactly zero is still returned. A NaN half-width still leaves through the negated comparison.

Tests should pin the jump at 3 with upper 1e20, the jump near 1e12 with a count of evaluations, and an infinite upper end giving NaN. A smooth function on a small bracket should give exactly the result it gives today. Callers with expensive functions may notice more than 50 evaluations on hard brackets, which is the price of a result that meets the tolerance.

@@ -3,14 +3,21 @@
  * takes secant or inverse quadratic interpolation steps, falling back to bisection when a step is
  * unsafe or too slow. The shorter overloads fill in target 0 and tolerance 1e-6, and a nonzero
  * target goes through FunctionOffset, which subtracts it from each value. The result is NaN when
- * the end values share a sign. Otherwise it is the current point once the bracket half-width is
- * within tolerance or the value is exactly zero, or the unevaluated next point after 50
- * iterations.
+ * the end values share a sign or the bracket width is infinite. Otherwise it is the current point
+ * once the bracket half-width is within tolerance or the value is exactly zero. A tolerance finer
+ * than double precision allows at the current point is widened to that precision. After 50
+ * iterations only bisection is used, so a finite bracket always narrows to the end.
  */
 using System;
 
 internal static class RootFinder
 {
+    // Iterations that may interpolate; every later one bisects.
+    private const int InterpolationIterations = 50;
+
+    // 2^-53: times |x| this is at least half the distance between x and the next larger double.
+    private const double RelativePrecision = 1.1102230246251565E-16;
+
     public static double FindRoot(RootFinder.RealFunction function, double lower, double upper)
     {
         return RootFinder.FindRoot(function, lower, upper, 0.0);
@@ -103,15 +110,25 @@
             iterations++;
             half = 0.5 * (contra - current);
 
+            // An infinite bracket has no midpoint, so bisection could never narrow it.
+            if (double.IsInfinity(half) && currentValue != 0.0)
+            {
+                return double.NaN;
+            }
+
+            // Below this a step could round back to current, and two neighbouring doubles could
+            // never satisfy the test that ends the loop.
+            double minimumStep = Math.Max(tolerance, RootFinder.RelativePrecision * Math.Abs(current));
+
             // Written as !(a > b), so a NaN half-width also ends the loop.
-            if (!(Math.Abs(half) > tolerance) || currentValue == 0.0)
+            if (!(Math.Abs(half) > minimumStep) || currentValue == 0.0)
             {
                 break;
             }
 
-            // Bisects when the step before was tiny or the value did not shrink: current 1 and
-            // contra 3 give half 1 and next point 2.
-            if (Math.Abs(previousStep) < tolerance || Math.Abs(previousValue) <= Math.Abs(currentValue))
+            // Bisects when interpolation has used up its iterations, the step before was tiny or
+            // the value did not shrink: current 1 and contra 3 give half 1 and next point 2.
+            if (iterations > RootFinder.InterpolationIterations || Math.Abs(previousStep) < minimumStep || Math.Abs(previousValue) <= Math.Abs(currentValue))
             {
                 previousStep = half;
                 step = half;
@@ -147,7 +164,7 @@
 
                 // The interpolated step is kept only if it lands well inside the bracket and is
                 // under half the step before last, which forces progress.
-                if (2.0 * numerator < 3.0 * half * denominator - Math.Abs(tolerance * denominator) && numerator < Math.Abs(0.5 * ratio * denominator))
+                if (2.0 * numerator < 3.0 * half * denominator - Math.Abs(minimumStep * denominator) && numerator < Math.Abs(0.5 * ratio * denominator))
                 {
                     step = numerator / denominator;
                 }
@@ -161,23 +178,18 @@
             previous = current;
             previousValue = currentValue;
 
-            // Steps never shrink below tolerance and move toward contra.
-            if (Math.Abs(step) > tolerance)
+            // Steps never shrink below minimumStep and move toward contra.
+            if (Math.Abs(step) > minimumStep)
             {
                 current += step;
             }
             else if (half > 0.0)
             {
-                current += tolerance;
+                current += minimumStep;
             }
             else
             {
-                current -= tolerance;
-            }
-
-            if (iterations == 50)
-            {
-                return current;
+                current -= minimumStep;
             }
 
             currentValue = evaluate(current);
